When a USB fingerprint pass stops early, the screen nearly always says "Captura cancelada.", even if nobody cancelled. Running out of the two minutes reads as a cancellation, and so does a save that is interrupted after the finger was read, so the operator cannot tell what to do next. Each case needs its own message, and any other interruption should show its own error. A real cancellation keeps today's text, and if it arrives once the samples are complete but before saving begins, nothing may be saved. A new pass should also start with the sample count at zero.

The present code has a single CancellationTokenSource, created with a two-minute timeout and kept in _cts. The operator's cancel acts on that same source. Once its token is cancelled, nothing records whether a person or the clock did it, and the catch for OperationCanceledException treats both alike: Message becomes "Captura cancelada." and IsError becomes true. The comment above the source even says that the time limit is reported as a cancellation, so this is a known shortcut rather than a slip.

There is a third way into that catch. The call to _save sits inside the same try, and it takes only the template, no token. If the delegate does anything that can time out by itself, it may throw TaskCanceledException, which derives from OperationCanceledException. The operator then reads that the capture was cancelled, although the finger was read correctly and only the storing went wrong. The enrollment view model passes SaveUsbFingerAsync here; whether it lets such an exception out still has to be checked, but the parameter accepts any function, so this class should report it properly either way.

The opposite gap is a cancellation that arrives too late. Between the await of EnrollAsync and the call to _save, nobody looks at the token. If the last sample is in and the operator cancels while the average is being computed, EnrollAsync may well return a template anyway, depending on whether it checks the token at the end. The code then saves it and sets Done to true. The dialog executes CancelCommand when it closes, so closing the window at that moment could store a fingerprint the operator has just walked away from.

I separate the two causes at their origin. _cts becomes a plain source that only the operator's cancel touches, a second local source called limit carries the two minutes, and a linked source called pass joins them for EnrollAsync. Afterwards each source answers for itself. The obvious alternative is a boolean set by the cancel command, but it would have to be reset on every start and kept in step with the token, whereas the sources already hold that information. Measuring elapsed time in the catch would be worse, because a cancellation close to the two-minute mark would be guesswork.

A local flag, captured, marks the moment when a complete template exists and the save is about to begin. It has to come first among the exception filters. The limit keeps running while the save is in progress, so without the flag a save interrupted after the two minutes would be blamed on the capture time. The same holds if the operator cancels during the save: the capture is already complete, and the save cannot be stopped through this token. In that case the message says that the finger was read and asks the operator to check whether it was stored before repeating, since an interrupted save leaves that open.

Take a pass where the reader stays idle until the two minutes are over and EnrollAsync throws on its token. Today Message ends as "Captura cancelada." with IsError true. With the new filters, captured is false, cancel is not cancelled and limit is, so Message becomes "Se agotó el tiempo de captura (2 min). Pulse Iniciar para volver a intentarlo.", also with IsError true. If the operator cancels after ten seconds instead, cancel is the cancelled source and the text remains "Captura cancelada." as now.

Now take a pass that reads the finger in twenty seconds and whose save throws TaskCanceledException. Today that also gives "Captura cancelada."; the new code gives "La huella se capturó, pero el guardado se interrumpió. Compruebe si quedó guardada antes de repetir." If an OperationCanceledException arrives before the template is complete and neither source is cancelled, no filter matches and the general handler shows the exception's own message. That may be less polished, but it does not claim a cancellation that never happened.

The check before saving looks only at the operator's token, on purpose. If the limit expires just as EnrollAsync returns a finished template, throwing that template away would make the operator repeat good work, and today it is saved as well. If both sources are cancelled before the capture completes, the operator's filter comes before the limit's, because an explicit request is the better explanation.

Since the time-out message invites another attempt, StartAsync also sets Sample back to zero. Otherwise the count from the stopped pass would probably stay on screen while the reader opens again. I leave Done alone, because something outside may rely on it to know that a save took place. The two new texts go through L.T and L.F like the others, and their translations probably have to be added wherever those entries are kept.

Tests should pin down the order of the filters: a save delegate that throws OperationCanceledException must give the interrupted-save text and leave Done false, and a cancel issued just before the template is returned must never call the delegate. An operator cancel during capture must keep the old text. The time limit is harder to test, because it is a constant of two minutes; I prefer a slow or manual check there to widening the constructor only for a test.

@@ -28,13 +28,22 @@
     [ObservableProperty] private bool _isError;
     [ObservableProperty] private bool _done;
 
+    // Techo duro de una pasada, en minutos. Cuenta desde Iniciar, apertura del lector incluida.
+    private const int PassLimitMinutes = 2;
+
+    // Sólo la cancela el operador (orden de cancelar o cierre de la ventana). El techo de tiempo va
+    // en una fuente aparte, para poder decir por cuál de las dos se paró la pasada.
     private CancellationTokenSource? _cts;
 
     /// <param name="scannerFactory">
     /// Abre la sesión con el lector. Es una factoría y se llama en segundo plano: la pantalla no se
     /// cuelga mientras conecta.
     /// </param>
-    /// <param name="save">Guarda la plantilla hecha del promedio y devuelve el texto del resultado.</param>
+    /// <param name="save">
+    /// Guarda la plantilla hecha del promedio y devuelve el texto del resultado. Si se interrumpe con
+    /// <see cref="OperationCanceledException"/>, se avisa como guardado interrumpido, no como captura
+    /// cancelada.
+    /// </param>
     public UsbEnrollViewModel(
         string userId, string name, int finger, string fingerName,
         Func<IFingerprintScanner> scannerFactory, Func<BiometricTemplate, Task<string>> save)
@@ -58,9 +67,18 @@
     {
         IsRunning = true;
         IsError = false;
-        // When the two minutes run out, the token cancels and the pass ends in the
-        // OperationCanceledException branch, reported as a cancellation.
-        _cts = new CancellationTokenSource(TimeSpan.FromMinutes(2)); // techo duro de la pasada
+        // The count of an earlier, unfinished pass must not linger while the reader opens again.
+        Sample = 0;
+
+        // The operator and the clock cancel separate sources; the capture listens to both through
+        // the linked one, and the catch filters below ask each source whether it was the cause.
+        var cancel = new CancellationTokenSource();
+        _cts = cancel;
+        using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(PassLimitMinutes));
+        using var pass = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token, limit.Token);
+
+        // True once a full template exists and the save is about to begin.
+        var captured = false;
         try
         {
             IFingerprintScanner scanner;
@@ -93,7 +111,13 @@
 
                     // La pasada entera (capturar y promediar) también fuera del hilo de UI.
                     var tpl = await Task.Run(
-                        () => UsbFingerEnrollment.EnrollAsync(scanner, _userId, _finger, progress, _cts.Token));
+                        () => UsbFingerEnrollment.EnrollAsync(scanner, _userId, _finger, progress, pass.Token));
+
+                    // A cancel that lands after the last sample still counts: nothing is saved.
+                    // The time limit is not checked here, so a finished template is not thrown away.
+                    cancel.Token.ThrowIfCancellationRequested();
+                    captured = true;
+
                     // The save runs only after a full template is produced; its returned text
                     // replaces the progress message.
                     Message = await _save(tpl);
@@ -101,11 +125,23 @@
                     return;
                 }
             }
-            catch (OperationCanceledException)
+            // First of all: past this point the capture is complete, whatever the two sources say.
+            catch (OperationCanceledException) when (captured)
+            {
+                Message = L.T("La huella se capturó, pero el guardado se interrumpió. Compruebe si quedó guardada antes de repetir.");
+                IsError = true;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
                 Message = L.T("Captura cancelada.");
                 IsError = true;
             }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                Message = L.F("Se agotó el tiempo de captura ({0} min). Pulse Iniciar para volver a intentarlo.", PassLimitMinutes.ToString());
+                IsError = true;
+            }
+            // Also takes a cancellation that came from neither source, with its own message.
             catch (Exception ex)
             {
                 Message = ex.GetBaseException().Message;
